The trajectory recorder test states each value twice: once where it sets the scene up and once where it checks the result. The port, the object names "Arm" and "Link", the hinge's 30°, the recorder's file name and its 10 ms period all appear as bare literals on both sides. The expected header, angle and sample times are worked out by hand from them, for example π/6 for 30°. If one side changes and the other does not, the test fails for the wrong reason or checks the wrong thing. The expectations should come from the same values that configure the scene, and no check may become weaker.

The test starts a physics server on port 5968 and points the client settings at that port. It then drives the editor host with a long script. The script creates a scene object, an "Arm" object carrying `ArmRecorder`, and a "Link" body parented under it with a hinge whose `initialAngle` is set to the string "30". It presses R and S to record. Finally it reads `arm.traj` from the project folder and checks five things: the header is "# time Arm.Link", there are more than 20 samples, the sample times step by 0.01, every joint value equals `System.Math.PI / 6`, and the last time matches the server-side recorder's duration.

Every one of those expectations is a second copy of a literal written elsewhere. The header repeats the two object names given to the host. The 0.01 repeats `m_icc.p_period = 0.01` in `Recorder.Configure`. `PI / 6` is 30° converted by hand, and the comment has to say so. The file name repeats the default of `ArmRecorder.file`. The port also appears twice on consecutive lines. Nothing ties any pair together. Changing the period in the recorder but not in the test breaks the time check, and the failure points at the test, not at the recorder. Renaming "Link" in only one of its five places gives a scene that builds differently from what the header check expects.

I want each value to have one name and every use to refer to it. The values that belong to the script go into `ArmRecorder` as public constants: `Period` for the sampling period and `DefaultFile` for the file name. The field `file` keeps the same default by starting from `DefaultFile`. It stays a public, non-const field, because Unity serializes it and a caller may set it in the inspector. The period assignment in `Configure` uses `ArmRecorder.Period`. I qualify it because the nested `Recorder` derives from `UnityComponent<,>`, and an inherited member of the same name would otherwise take precedence.

The values that belong to the scene go into the test class as private constants: `Port`, the names `Arm` and `Link`, and `HingeAngle` in degrees. The host script then uses `Arm` and `Link` wherever those names were literals, including the property paths, which become `$"{Link}/XdeHingeJoint.initialAngle"` and `$"{Link}/XdeHingeJoint.axis"`. The angle is passed as `HingeAngle.ToString(CultureInfo.InvariantCulture)`. For 30 that formats as "30", exactly the string sent today. The invariant culture matters because a culture with a comma decimal separator would otherwise change the text for a fractional angle. The menu path "Component/Scripts/Program.Tests.XdeTypesTests/ArmRecorder" stays as is: it names the script type, not the object, and is not repeated anywhere.

On the checking side, the file is read from `Path.Combine(Project, ArmRecorder.DefaultFile)` and the header is compared to `$"# time {Arm}.{Link}"`. The time check becomes `s[0] - ArmRecorder.Period * i`, so its form and its six-digit precision stay as they are. The angle check compares to `HingeAngle * System.Math.PI / 180` with the same five-digit precision, and its comment changes from "the hinge's 30°" to say it is the initial angle in radians. The duration check is untouched.

I considered other cleanups. The polling `Timer` that swallows `InvalidOperationException` is awkward too, but replacing it needs something from the server's scene API that the file does not use today, so I leave it. Rewriting the time assertion to compare expected and actual per index would read slightly better. Rounding both sides to six digits is not quite the same test as rounding their difference, though, and I do not want to risk loosening it. The goal here is a single source for each value, not a new shape for the checks.

The parse in the sample line spells out `System.Globalization.CultureInfo.InvariantCulture`. Since the host script now needs the invariant culture as well, I add `using System.Globalization;` and shorten both uses to `CultureInfo.InvariantCulture`. I deliberately do not add `using System;` to shorten `System.Math.PI`. Beside `UnityEngine` it would make names like `Object` and `Random` ambiguous, and the file's fully qualified style avoids that.

Here is a worked example of the values. Sample index 5 today must satisfy `s[0] - 0.01 * 5 ≈ 0`, so a time of 0.05. With the new lines it is `s[0] - ArmRecorder.Period * 5`, which is still 0.05. For the angle, today's expectation is `π / 6 = 0.5235987755982988`. The new one is `30 * π / 180`, which is 0.52359877559829… as well and agrees far beyond the five digits compared. The header is "# time Arm.Link" in both cases. The only difference shows when someone later changes a value, say `ArmRecorder.Period` to 0.02. Today the recorder would sample every 20 ms while the test still expects 10 ms steps. With the change the expectation follows automatically.

There are a few edge cases. `Port` is an `int` constant. Both `Server.Start` and `serverPort` took the literal 5968 before, so they accept the constant too, even if `serverPort` turns out to be a narrower integer type, because a constant in range converts implicitly. `MenuBody` received the literal "Link" and now receives a `const string` with the same value, so the body it builds is unchanged. The interpolated strings in the script array still make the array a `string[]`, which `Concat` and `ToArray` need for `Host`.

What the test pins down stays the same: a recorder linked to the arm's robot writes a header naming the jointed body, samples at its configured period, reports the hinge's configured angle and ends at the server's recorded duration. It now states each of these through the value that produced it, so a later change to the scene or the script moves the expectation with it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MessagePack;
@@ -16,7 +17,10 @@
     // README's caller script: records the joints of the robot below its object every 10 ms; R starts recording, S stops it and saves it to file.
     public class ArmRecorder : XdeBehaviour
     {
-        public string file = "arm.traj";
+        public const string DefaultFile = "arm.traj";
+        public const double Period = 0.01; // seconds between two samples
+
+        public string file = DefaultFile;
 
         class Recorder : UnityComponent<TrajectoryRecorder, ArmRecorder>
         {
@@ -29,7 +33,7 @@
             public override void Configure()
             {
                 m_icc.robots[0].FillComponentData(m_behaviour.GetComponentData());
-                m_icc.p_period = 0.01;
+                m_icc.p_period = ArmRecorder.Period;
             }
         }
 
@@ -60,11 +64,15 @@
     // while recording and writes them to its file.
     public class TrajectoryRecorderTests : World
     {
+        const int Port = 5968;
+        const string Arm = "Arm", Link = "Link"; // the recorder's object and the body jointed below it
+        const double HingeAngle = 30; // degrees
+
         [Fact]
         public void TheRecorderWritesTheRobotsJointPositionsAtItsPeriod()
         {
-            using var server = PhysicsServer.Server.Start(5968, "xsm");
-            ClientSettings.getClientSettings().desc.connection.serverPort = 5968;
+            using var server = PhysicsServer.Server.Start(Port, "xsm");
+            ClientSettings.getClientSettings().desc.connection.serverPort = Port;
             PhysicsServer.Scene.Component recorder = null; // the server's recorder, kept: the player leaving play clears the scene
             using var watch = new System.Threading.Timer(_ => { try { recorder ??= server.Scene.Components.SingleOrDefault(c => c.type == TrajectoryRecorder.Type); } catch (System.InvalidOperationException) { } }, null, 0, 5); // the list may change meanwhile
             Host(new[] { "--project", Project,
@@ -72,18 +80,19 @@
                     "menu", "Component/XDE/Collision/Xde Collision Rule Set", "menu", "Component/XDE/Collision/Xde Contact Rule Set",
                     "menu", "GameObject/Zenject/Scene Context", "select", "SceneContext", "menu", "Component/XDE/Xde Installer",
                     "set", "SceneContext/SceneContext._monoInstallers.Array.size", "1", "set", "SceneContext/SceneContext._monoInstallers.Array.data[0]", "SceneContext",
-                    "menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", "Arm", "select", "Arm", "menu", "Component/Scripts/Program.Tests.XdeTypesTests/ArmRecorder" }
-                .Concat(SimulationRuleTests.MenuBody("Link", Vector3.zero))
-                .Concat(new[] { "parent", "Link", "Arm", "menu", "Component/XDE/Joints/Xde Hinge Joint", "set", "Link/XdeHingeJoint.initialAngle", "30",
-                    "set", "Link/XdeHingeJoint.axis", "0,0,1", "play", "50", "wait", "1", "press", "R", "play", "1", "release", "R", "wait", "0.5",
+                    "menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", Arm, "select", Arm, "menu", "Component/Scripts/Program.Tests.XdeTypesTests/ArmRecorder" }
+                .Concat(SimulationRuleTests.MenuBody(Link, Vector3.zero))
+                .Concat(new[] { "parent", Link, Arm, "menu", "Component/XDE/Joints/Xde Hinge Joint",
+                    "set", $"{Link}/XdeHingeJoint.initialAngle", HingeAngle.ToString(CultureInfo.InvariantCulture),
+                    "set", $"{Link}/XdeHingeJoint.axis", "0,0,1", "play", "50", "wait", "1", "press", "R", "play", "1", "release", "R", "wait", "0.5",
                     "press", "S", "play", "1", "release", "S", "wait", "1" }).ToArray());
 
-            string[] lines = File.ReadAllLines(Path.Combine(Project, "arm.traj"));
-            Assert.Equal("# time Arm.Link", lines[0]);
-            var samples = lines.Skip(1).Select(l => l.Split(" ").Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            string[] lines = File.ReadAllLines(Path.Combine(Project, ArmRecorder.DefaultFile));
+            Assert.Equal($"# time {Arm}.{Link}", lines[0]);
+            var samples = lines.Skip(1).Select(l => l.Split(" ").Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
             Assert.True(samples.Length > 20);
-            Assert.All(samples.Select((s, i) => s[0] - 0.01 * i), d => Assert.Equal(0, d, 6));
-            Assert.All(samples, s => Assert.Equal(System.Math.PI / 6, s[1], 5)); // the hinge's 30°
+            Assert.All(samples.Select((s, i) => s[0] - ArmRecorder.Period * i), d => Assert.Equal(0, d, 6));
+            Assert.All(samples, s => Assert.Equal(HingeAngle * System.Math.PI / 180, s[1], 5)); // the hinge's initial angle, in radians
             Assert.Equal(samples[^1][0], MessagePackSerializer.Deserialize<double>(recorder.values["duration"]), 6);
         }
     }
